In the parameter names dialog, every row created with the add button is called "new name". Adding two rows in a row therefore always produces two identical names, and the dialog refuses to accept the list until one is changed by hand. The dialog should not create a conflict that it then complains about. The first added row should still be called "new name", but when that name is taken, further rows should get a numbered name that no other row uses. "Taken" must mean the same as it does in the check on closing, including case and surrounding spaces.

OnAdd appends a Constituent2 with a position of Grid.Items.Count + 1 and a fixed set of defaults, and the name among them is the literal "new name". It never looks at the names already in the collection. OnClose, on the other hand, compares names after Trim and ToLower, and on a match it shows a message about identical names and returns. The two handlers disagree: one freely produces what the other rejects.

A short example shows it. With rows "Fe" and "Ca", two presses of the button give "new name" at position 3 and "new name" at position 4. Closing then stops at the message that names 'new name' and 'new name', which gives the user two indistinguishable strings to search for. With the new behaviour the third row is still "new name" and the fourth is "new name 2". That pair does not match under the closing rule, so these two rows no longer block the dialog.

The heart of the matter is that the closing rule exists only as an expression inside OnClose. If I write a second comparison in OnAdd, the two can drift apart, and a plain string equality there would already be wrong. Suppose a user has typed "New Name " with capitals and a trailing space. Plain equality considers "new name" free, yet closing rejects the pair. So I move the rule into one small helper, SameName, and let both handlers call it. For that row the next added one then becomes "new name 2".

For choosing the name, I try "new name" first and then count upwards from 2 until no row matches. I considered using the row's position as the suffix, since OnAdd already computes it, but that is not safe. Rows can be reordered and renamed, so a number taken from the row count may already be in use as a name. It would also change what the very first added row is called, for no benefit. Searching the actual names avoids both problems.

The search fills gaps. If the list holds "new name" and "new name 3", the next row is "new name 2", and if the user renames "new name" to something real, that plain name becomes available again. I think that is right, because the suffix only keeps rows apart and carries no meaning. The loop must end: each candidate differs from the others under the comparison, so a list of n rows can block at most n of them. Scanning the collection for each candidate is cheap enough for a list edited by hand in a grid.

One consequence deserves thought. Until now, the clash at closing also acted as an accidental reminder to rename several added rows. After this, a list with "new name" and "new name 2" can be accepted. I accept that, since a single row left as "new name" already passes the duplicate check today, so the dialog never enforced renaming. The callers keep working as they are: the constituent export code sets neu, change and delete before OnDisplay, and the output correction code sets only variables, and neither needs anything new.

In OnClose I keep the order of the condition, with the name comparison first and the index check second, so the same pairs are rejected with the same message. A row whose Name is null would now fail in OnAdd as well, but the closing comparison already calls Trim on every name, so such a list could not be accepted anyway. The position, the "unit" text and the three boolean arguments of a new row stay untouched. The comment at the top of the file and the summary on OnAdd should both mention the naming, because they describe what these handlers do.

A test should pin down the name for an empty list, for one holding "new name", for one holding "New Name " and for one with a gap in the numbers. It should also check that several added rows in succession carry pairwise different names under the closing rule, and that two rows "Fe " and "fe" are still rejected.

@@ -4,6 +4,8 @@
  * the window, because the flags are read only there. OnDisplay uses them to hide columns and the
  * Add button and to lock columns. Reordering keeps each row's Pos equal to its 1-based index.
  * OnClose accepts the dialog only when no two names match after trimming and lowercasing.
+ * OnAdd applies the same rule when it names a new row, so added rows do not collide with the
+ * rows that are already in the list.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,9 @@
         public bool change = false;
         public bool variables = false;
         public String[] todelete = null;
+
+        // Name of an added row. A number is appended when the name is already in use.
+        private const string DefaultName = "new name";
 
         public ParameterNames()
         {
@@ -67,12 +72,36 @@
 
         /// <summary>
         /// The new row gets the current row count plus one as its position, which keeps numbering
-        /// contiguous when the existing rows are already 1..n.
+        /// contiguous when the existing rows are already 1..n. Its name is one that no other row
+        /// uses at that moment.
         /// </summary>
         private void OnAdd(object sender, RoutedEventArgs e)
         {
-            ((ObservableCollection<Constituent2>)Grid.ItemsSource).Add(new Constituent2(Grid.Items.Count + 1, "new name", "unit", true, false, false));
+            var rows = (ObservableCollection<Constituent2>)Grid.ItemsSource;
+            rows.Add(new Constituent2(Grid.Items.Count + 1, FreeName(rows), "unit", true, false, false));
+        }
 
+        /// <summary>
+        /// Returns the first of 'new name', 'new name 2', 'new name 3' and so on that is not in
+        /// use. Gaps are filled, so a number becomes available again once its row is renamed.
+        /// </summary>
+        private static string FreeName(ObservableCollection<Constituent2> rows)
+        {
+            string name = DefaultName;
+            for (int n = 2; rows.Any(r => SameName(r.Name, name)); n++)
+            {
+                name = DefaultName + " " + n;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The rule for identical names, shared by OnAdd and OnClose: surrounding spaces and
+        /// case do not count.
+        /// </summary>
+        private static bool SameName(string first, string second)
+        {
+            return first.Trim().ToLower() == second.Trim().ToLower();
         }
 
         private void Cat_Checked(object sender, RoutedEventArgs e)
@@ -92,7 +121,7 @@
             {
                 for (int b = 0; b < Grid.Items.Count; b++)
                 {
-                    if ((((Constituent2)Grid.Items[b]).Name.Trim().ToLower() == ((Constituent2)Grid.Items[a]).Name.Trim().ToLower()) && (b != a))
+                    if (SameName(((Constituent2)Grid.Items[b]).Name, ((Constituent2)Grid.Items[a]).Name) && (b != a))
                     {
                         MessageBox.Show("Constituents with identical names '" + ((Constituent2)Grid.Items[b]).Name + "' and '" + ((Constituent2)Grid.Items[a]).Name + "' exist (case insensitive).\n\nPlease use another name or cancel operation.");
                         return;
